The X spans worked out for a fold op come out wrong when the spans of its flexes overlap or nest. If the first flex's socket points toward machine -X, part of the covered width can vanish from the merged result. In either direction, two spans closer than the 15 merge distance can stay separate because a short nested span sits between them. A flex whose socket faces the opposite way to the first also hands over its span ends in reverse. The spans should always ascend, cover the full width and merge consistently. Results for separate, same-facing spans must not change.

ComputeXSpans collects the spans of every flex along the first flex's socket X axis, sorts them, mirrors them if that axis points toward machine -X, and then joins neighbours whose gap is under 15. This holds up as long as the spans are disjoint and every socket faces the same way. An op with several flexes guarantees neither, and I find three places where the method quietly relies on it.

The worst is the mirroring. It walks the sorted list backwards and negates each span, on the idea that reversing an ascending list gives an ascending list again. That is not true of nested spans. Take [0,100] and [10,20]: the mirrored list is [-20,-10], [-100,0], which no longer ascends by Min. The merge loop then sees -100 below -10 + 15, raises the earlier span's Max to 0 and never touches its Min. The result is [-20,0], so 80 units of real width are gone. The merged spans probably feed tool lengths and placement, so a silent loss there matters.

The second is the direction of the merge walk. It starts at the end and compares each span only with its immediate predecessor. With [0,100], [10,20], [110,120] it first tests 110 against 20 + 15 and leaves them apart, then folds [10,20] into [0,100]. The outcome is [0,100], [110,120], although the gap is 10 and the rule says anything under 15 is joined. The nested span hides the long one at the moment the comparison is made.

The third is the projection of the other flexes. Each end is snapped onto the first flex's axis and passed to DRange in the order Min, Max. If that flex's socket X axis runs against the first one's, the end that was Min lands at the larger value. A span landing at 30 and 20 is passed as (30, 20). The mirroring code is careful to pass the smaller end first, so DRange probably does not reorder its arguments, though that should be checked. If it keeps them as given, a neighbour at [0,10] is tested as 30 < 25 and stays separate, when the true gap is 10.

I fix these at the source instead of patching the merge to repair Min as well. Lowering Min inside the backwards loop would rescue the mirrored example, but the hidden neighbour would remain, and the unmerged list would still be out of order. So I order the two projected ends as they are added, negate the spans in place before any sorting, sort once by Min and then by Max, and merge in a single forward pass. Stating the sort keys outright also means the merge does not depend on whatever ordering DRange defines for itself.

Going forward, the last merged span always carries the furthest Max reached so far, so comparing the next Min with it is sufficient. The first example becomes [-100,0], [-20,-10] unmerged and [-100,0] merged. The second becomes [0,120]. The third becomes [20,30] and joins [0,10] to give [0,30]. Negating in place is safe for the flexes' own data, because xspans is a fresh list filled by copying entries and each one is replaced with a new DRange.

For disjoint spans facing the same way nothing changes: [0,10], [20,30], [50,60] still gives [0,30], [50,60], and a gap of exactly 15 still stays open because the comparison remains strict. An empty list still yields empty arrays. What can be noticed elsewhere is that mUnmergedXSpans now ascends by Min for a mirrored axis with nested spans, and that ops with such spans get wider or fewer merged spans. That is the point of the change.

Tests should pin the nested case in both axis directions, checking that one is the exact mirror of the other, the three-span case with the hidden neighbour, a pair of flexes with opposed sockets, and the boundary at a gap of 15. The disjoint example belongs there too, as a guard that ordinary ops keep their present spans.

@@ -337,6 +337,8 @@
     /// <summary>
     /// Gathers every flex's XMinorSpans into the first flex's socket X coordinates. Other flexes
     /// map their span ends along their own socket X axis and snap them onto the first flex's axis.
+    /// Spans may overlap or nest. mUnmergedXSpans holds all of them, ascending by Min, and mXSpans
+    /// holds them with overlaps and small gaps closed.
     /// </summary>
     void ComputeXSpans() {
         var zeroSheet = ZeroPoseSheet;
@@ -355,34 +357,33 @@
                     var span = xs[i];
                     var pt5 = MiscExtensions1.Along(span.Min, pt3, pt4);
                     var pt6 = MiscExtensions1.Along(span.Max, pt3, pt4);
-                    xspans.Add(new DRange(pt5.SnappedLieOn(pt1, pt2), pt6.SnappedLieOn(pt1, pt2)));
+                    // A socket X axis that opposes the first flex's gives the two ends in reverse.
+                    var lie1 = pt5.SnappedLieOn(pt1, pt2);
+                    var lie2 = pt6.SnappedLieOn(pt1, pt2);
+                    xspans.Add(new DRange(System.Math.Min(lie1, lie2), System.Math.Max(lie1, lie2)));
                 }
             } else {
                 xspans.AddRange(xs);
             }
         }
-        xspans.Sort();
-        mUnmergedXSpans = xspans.ToArray();
-        // When the first socket's X axis points toward machine -X, spans are negated and reversed
-        // so they still ascend. Example: [2,5] becomes [-5,-2].
+        // When the first socket's X axis points toward machine -X, spans are negated. Example:
+        // [2,5] becomes [-5,-2]. This comes before sorting, since reversing a sorted list does not
+        // keep nested spans ascending by Min.
         if (cs0.VecX.X < 0) {
-            var list = new List<DRange>();
-            for (int i = xspans.Count - 1; i >= 0; i--)
-                list.Add(new DRange(-xspans[i].Max, -xspans[i].Min));
-            mUnmergedXSpans = list.ToArray();
-        }
+            for (int i = 0; i < xspans.Count; i++)
+                xspans[i] = new DRange(-xspans[i].Max, -xspans[i].Min);
+        }
+        mUnmergedXSpans = xspans.OrderBy(a => a.Min).ThenBy(a => a.Max).ToArray();
         var merged = new List<DRange>();
-        merged.AddRange(mUnmergedXSpans);
-        // Walks from the end and merges neighbours whose gap is under 15. Example:
-        // [0,10],[20,30],[50,60] becomes [0,30],[50,60]. mUnmergedXSpans keeps the unmerged list.
-        for (int i = merged.Count - 1; i >= 1; i--) {
-            var cur = merged[i];
-            var prev = merged[i - 1];
-            if (cur.Min < prev.Max + 15f) {
-                prev.Max = System.Math.Max(prev.Max, cur.Max);
-                merged[i - 1] = prev;
-                merged.RemoveAt(i);
-            }
+        // Walks from the start and merges spans whose gap is under 15. The last merged span holds
+        // the furthest Max so far, so a short nested span can't hide a long one. Example:
+        // [0,100],[10,20],[110,120] becomes [0,120]. mUnmergedXSpans keeps the unmerged list.
+        foreach (var cur in mUnmergedXSpans) {
+            int last = merged.Count - 1;
+            if (last >= 0 && cur.Min < merged[last].Max + 15f)
+                merged[last] = new DRange(merged[last].Min, System.Math.Max(merged[last].Max, cur.Max));
+            else
+                merged.Add(cur);
         }
         mXSpans = merged.ToArray();
     }
